When the header tooltip finds no GUI element for its category, it falls back to the plain content text but leaves the category icon and title placement as they were. The line can then show an empty or unrelated icon, or a gap where one would be. That case should look like a category without a small icon: no icon, text in its place. Headers with no category icon assigned must keep working.

The category line has two ways of ending up without an icon, and only one of them is handled. When a category element exists but has no small icon, the code sets CategoryIcon invisible, releases its dynamic texture, detaches CategoryTitle on both sides and moves it to the icon's X. When there is no category element at all, the outer else only assigns the localized content to format. Nothing there touches the icon or the title's placement, so both keep whatever state they had before.

Say the icon sits at X 10, the title currently sits at X 34, and the icon is still visible from an earlier tooltip. A context with no category element gives the right text today, but the icon stays visible and the title stays at 34. If its image has been cleared in the meantime, the result is probably a blank slot in front of the text. With the new lines the icon's Visible becomes false, any texture it still holds is released, and the title lands at X 10. A category element without a small icon already gets that layout, and it keeps getting it.

I want both cases to run the same steps, so I move the existing sequence into a private method and call it from both branches. Copying the block into the outer else would work too, but the release of the texture and the title placement would then have to be kept in step by hand. Resetting the icon at the top of every show is another option, but it would release and reload a texture even when the category has a perfectly good icon, and the problem only concerns the fallback.

There is one trap. The content fallback does not touch CategoryIcon at present, so a header set up without that icon gets through this branch safely. Calling the shared steps blindly would make it throw. The method therefore returns early when CategoryIcon is missing, leaving the title where it is, since there is no icon position to take over. As a side effect, the branch for an element without a small icon also stops failing on such a header. The check on CategoryIcon.Image stays, so a second show in a row without an icon does not try to release a texture that is already gone.

The text itself does not change: format still receives the localized content, and whatever follows works on the same value. BattleUnitCard fetches this component from its children and holds on to it, and a private method asks nothing new of it. A test should show a category with an icon, then a context with no category element, and check that the icon is hidden, its image is null and the title's X equals the icon's. Showing an icon category again afterwards should bring the usual layout back; the branch for that case probably restores the attachments, which is worth confirming. A last case should run the fallback with CategoryIcon unassigned and expect only the text.

@@ -204,22 +204,15 @@
 			}
 			else
 			{
-				// With no small icon, the previous dynamic texture is released so it is not kept.
-				// The title then moves to the icon's X to take its place.
-				CategoryIcon.AgeTransform.Visible = false;
-				if (CategoryIcon.Image != null)
-				{
-					AgeManager.Instance.SafeReleaseDynamicTexture(CategoryIcon.Image.name);
-					CategoryIcon.Image = null;
-				}
-				CategoryTitle.AgeTransform.AttachLeft = false;
-				CategoryTitle.AgeTransform.AttachRight = false;
-				CategoryTitle.AgeTransform.X = CategoryIcon.AgeTransform.X;
+				HideCategoryIcon();
 			}
 		}
 		else
 		{
+			// Without a category element there is no icon either, so the line must not keep the
+			// icon or the layout of an earlier show.
 			format = AgeLocalizer.Instance.LocalizeString(content);
+			HideCategoryIcon();
 		}
 		guiElement = null;
 		PointOfInterest pointOfInterest = context as PointOfInterest;
@@ -259,6 +252,28 @@
 	}
 
 	/// <summary>
+	/// Lays out the category line without an icon. The previous dynamic texture is released so it
+	/// is not kept, and the title moves to the icon's X to take its place. Does nothing when the
+	/// panel has no category icon.
+	/// </summary>
+	private void HideCategoryIcon()
+	{
+		if (CategoryIcon == null)
+		{
+			return;
+		}
+		CategoryIcon.AgeTransform.Visible = false;
+		if (CategoryIcon.Image != null)
+		{
+			AgeManager.Instance.SafeReleaseDynamicTexture(CategoryIcon.Image.name);
+			CategoryIcon.Image = null;
+		}
+		CategoryTitle.AgeTransform.AttachLeft = false;
+		CategoryTitle.AgeTransform.AttachRight = false;
+		CategoryTitle.AgeTransform.X = CategoryIcon.AgeTransform.X;
+	}
+
+	/// <summary>
 	/// True only when the unit belongs to the active player's empire, is not in an army with a
 	/// catspaw, and its design carries the mercenary tag.
 	/// </summary>
